GetText can only put caller values into a localized string in the order the caller passes them, because every '#' takes the next one. Languages order their sentences differently, so a translation that needs the second value first has to be worded awkwardly or comes out wrong. Let a translated text also name a value by its zero-based position, written "{0}", "{1}" and so on, through both the id and the name lookup. Texts using '#' must read as they do now, and a number with no matching value must stay in the text as written.

GetText fetches a string in the language chosen by langtype and then fills its placeholders. The filling is purely sequential: the text is split on '#', and the gap after part i receives replace[i]. The caller fixes the order of the values once, in code, and the table row has no say in it.

That is fine for one language and wrong for several. A caller passing a target and a damage amount writes one array, and the same array serves every translation. If one language wants the target first and another wants the amount first, no arrangement of '#' marks can express both. The translator must bend the sentence, or the amount lands where the name belongs. The cause is that '#' carries no identity, so the fix has to give the text a way to say which value it means.

I want a numbered form beside '#', not instead of it. Existing rows presumably rely on '#', and those must read exactly as before. Extending the mark itself, say to "#1", is tempting but unsafe: today a text such as "Rank #1" with the value "A" gives "Rank A1", and a digit after the mark would suddenly change meaning. Braces around a zero-based number do not collide with '#', and they look familiar to anyone who knows .NET format strings.

Handing the text to string.Format would be shorter, but it is stricter than a translation table deserves. It throws on a stray brace and on a number beyond the arguments, and it treats doubled braces as an escape. Text that displays correctly today could then fail at run time. It would also need '#' converted to numbers first. A small scanner of our own keeps every character it does not recognise.

Running a chain of Replace calls, one per value, is the other obvious route, and it has a subtler fault. A value inserted early would be searched again for later placeholders, so a player name containing "{1}" would be rewritten. The present code splits before it inserts, so a '#' inside a value is already safe. I keep that property by walking the source text once and appending values straight to a StringBuilder, never looking at them again.

Take "Hit # for # damage" with "Bob" and "5". Today it splits into three parts and becomes "Hit Bob for 5 damage". With the scanner, the first '#' appends values[0], the second appends values[1], and everything else is copied, so the result is the same. Now take "{1} damage to {0}" with the same two values. Today there is no '#', the split yields one part, and the player sees "{1} damage to {0}" literally. Afterwards the result is "5 damage to Bob", from the same call.

Numbers that match nothing need a clear rule. With only "Bob" passed, "{1} damage to {0}" becomes "{1} damage to Bob": index 1 is not below a count of 1, so that piece is copied as plain text. The same rule covers a lookup made without any values. The params array is then empty, no number is in range, and braces pass through intact. That matters if some caller feeds the returned text to string.Format itself, which still has to be checked but would keep working.

Only plain digits between the braces should count. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and an empty pair, so "{}", "{ 0 }", "{-1}" and "{name}" all stay as written. An opening brace without a closing one is copied too. When a brace fails to parse, only that one character is consumed, so in "{a {0}" the later "{0}" is still found and filled.

Mixing the two forms in one text needs a definition even if few rows do it. The numbered form does not advance the counter that '#' uses, so "# and {0}" with "Bob" gives "Bob and Bob". Making the two share a counter would mean that a numbered mark silently shifts every later '#', which is harder to explain to a translator. A number may also be repeated or left out freely, which lets a language mention a name twice or drop it.

One sharp edge stays on purpose. A text with more '#' marks than values throws IndexOutOfRangeException today, since replace[i] runs past the array, and values[next] does the same afterwards. Softening that would be a separate decision about how to report a broken call. Null values still contribute nothing, because both string concatenation and StringBuilder.Append treat a null string as empty. A null array still skips filling altogether.

The one result that changes for existing content is a row that already holds something like "{0}" while its caller passes enough values: it now gets filled. That is the feature itself, but the table is worth searching for such rows beforehand. The signatures of both lookups stay, and the name lookup forwards its values to the id lookup, so it gains the numbered form without logic of its own. Game only constructs the manager and drives Start, Update and Shutdown, so nothing there is affected.

The comments have to follow, since the header speaks only of '#' and the placeholder syntax is now something that translators and callers need to know. Tests should pin down the two examples above, an out-of-range number, an empty value list with braces in the text, a value that itself contains '#' or "{1}", the mixed form, and the exception for too few values. The filling needs no Unity state, so probably only the table row has to be set up for them.

@@ -1,11 +1,15 @@
 /*
  * Looks up localized strings from the s_multi_language table in the language chosen by langtype
- * and fills '#' placeholders with values from the caller. ReadKeyList must run before name-based
+ * and fills placeholders with values from the caller: '#' takes the values in order, "{0}" takes
+ * one by its position, so that each language can keep its own word order.
+ * ReadKeyList must run before name-based
  * lookups, because it builds the name-to-id map they use. Id-based lookups go straight to the
  * table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -48,6 +52,11 @@
              }
          }
          
+         /// <summary>
+         /// Returns the text of a table row with its placeholders filled from replace.
+         /// '#' takes the next value in order; "{0}", "{1}" and so on take the value at that
+         /// position, and may be repeated, reordered or left out by a translation.
+         /// </summary>
          public string GetText(int id,params string[] replace)
          {
              // An unknown id, or a langtype the switch does not list, leaves the result empty.
@@ -76,27 +85,19 @@
                  }
              }
 
-             // Each '#' is replaced in order by the next replace entry: "Hit # for # damage" with
-             // {"Bob","5"} splits into three parts and becomes "Hit Bob for 5 damage". Text
-             // without '#' splits into one part and is returned unchanged.
+             // With {"Bob","5"}, "Hit # for # damage" becomes "Hit Bob for 5 damage" and
+             // "{1} damage to {0}" becomes "5 damage to Bob".
              if (replace != null)
              {
-                 string[] rep = re.Split('#');
-                 if (rep.Length > 1)
-                 {
-                     re = string.Empty;
-                     for (int i = 0; i < rep.Length - 1; i++)
-                     {
-                         re += rep[i] + replace[i];
-
-                     }
-                     re += rep[rep.Length - 1];
-                 }
+                 re = FillPlaceholders(re, replace);
                  
              }
 
              return re;
          }
+        /// <summary>
+        /// Same as the id lookup, placeholders included, for the row with the given name.
+        /// </summary>
         public string GetText(string name, params string[] replace)
         {
             // An unknown name gives an empty string instead of going on to the id lookup.
@@ -104,5 +105,51 @@
             return GetText(keylist[name], replace);
         }
 
+        // Walks the text once and never scans an inserted value, so a '#' or "{0}" inside a value
+        // stays as it is. Numbered placeholders do not advance the order that '#' follows.
+        private static string FillPlaceholders(string text, string[] values)
+        {
+            StringBuilder result = new StringBuilder();
+            int next = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int index;
+                int end;
+                if (text[pos] == '#')
+                {
+                    result.Append(values[next]);
+                    next++;
+                    pos++;
+                }
+                else if (ReadNumbered(text, pos, values.Length, out index, out end))
+                {
+                    result.Append(values[index]);
+                    pos = end;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        // True if a placeholder such as "{0}" starts at start and its number is below count; end is
+        // then the position after the closing brace. Anything else is ordinary text.
+        private static bool ReadNumbered(string text, int start, int count, out int index, out int end)
+        {
+            index = 0;
+            end = start;
+            if (text[start] != '{') return false;
+            int close = text.IndexOf('}', start);
+            if (close < 0) return false;
+            string number = text.Substring(start + 1, close - start - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+            end = close + 1;
+            return index < count;
+        }
+
     }
 }
